The maintenance loading, maintenance warning, password and maintenance pop-ups are meant to exist one at a time, but that only holds once the box has been created. If one is requested again while an earlier request is still waiting behind another pop-up, both wait, and the user sees the same box twice, the first with outdated content.

At most one request of each of these kinds should ever be waiting. A newer request should take over the waiting one's place with its own content and callbacks, so the older request never opens. Ordinary pop-ups must keep queuing as they do now.

The single-instance pop-ups are recognised by a field that is filled in inside the creation callback. For the loading box the check is `maintenanceLoadingPopUp == null`, and the assignment sits in the lambda handed to `AddBoxToNextAction`. When nothing is open that lambda runs at once, so the field is set before the next request can arrive. When something is open the lambda is only stored, the field stays null, and a second request passes the check just as the first did. The comment above the check says as much.

The warning, password and maintenance boxes assign their fields inside the same kind of callback, and they probably sit behind the same kind of check, so they share the gap. The queue cannot help either: it is a `List<Action>`, and an `Action` carries nothing that says which box it would create. Whatever I do has to give a waiting entry an identity.

There are two sensible answers to a repeated request: drop the newer one, or let it take over the waiting one. Dropping mirrors what the check does for an open box, but a waiting box has not been seen by anyone, so there is no reason to protect its content. A maintenance warning or a loading message that has waited behind another dialog is exactly the kind of text that goes stale. I let the newer request win and keep the older one's position, so repeating a request never pushes it further back.

For identity I use a small private enum with one value per single-instance kind, plus `None` for everything else, and a small class that pairs that value with the creation action. Comparing prefabs would be tempting because `AddBoxToNextAction` already receives one, but the warning box is built from `messageBoxPrefab`, whose name and type suggest a general message box. Matching on it could merge a warning with an unrelated message. The component type has the same flaw, since loading and warning are both `MessageBoxView`. Setting the fields early is not possible, because no view exists yet.

The new parameter on `AddBoxToNextAction` is optional and defaults to `None`, so calls that do not pass a kind still compile and never look for a match. Each ordinary request therefore keeps its own entry, even when two of them carry identical text. The mediator calls public methods such as `AddMaintenanceWarningPopUp(popUpVO)` and `AddMaintenanceBox()`, and none of those signatures has to move.

Take a dialog A that is open with nothing waiting. A warning saying "10 minutes" is requested, then an ordinary message M, then a warning saying "5 minutes". Under the present lines the three requests give the entries "10 minutes", M, "5 minutes", and the user eventually gets two warnings, the first already wrong. Under the new lines the third request finds index 0 and swaps its action, leaving "5 minutes", M. The warning still comes before M, it appears once, and it says the current thing.

There is a less obvious case between a pop-up's close and its release. `OnPopUpRelease` is what starts the next entry, while the direct path in `AddBoxToNextAction` looks only at `popUpBaseViews.Count == 0`. If the open list empties on close and release comes later, as the two separate notifications suggest, a request can open directly while older requests still wait. With loading request L1 waiting and L2 arriving in that window, the present lines open L2 and leave L1 behind to open after it. The new direct path withdraws L1 first, so only L2 is shown. Without that step the rule would hold inside the queue but fail at its edge.

`OnPopUpRelease` needs attention for a related reason. Today it runs the action first and removes index 0 afterwards, which is safe as long as new requests only ever go to the end. Once a request can replace an entry in place, an entry that is already opening must not look as if it were waiting, or a replacement made during creation could land in it and then be removed unseen. I take the entry out first and run its action second. The condition stays the same, and the oldest entry is still the one that opens.

That order has one side effect worth knowing. If a creation action throws, the present lines leave the entry at the front, so a later release would try it again; with the new order it is gone. I accept that, since an entry that fails while opening would otherwise block everything behind it.

The caller of a replaced request hears nothing back, because its box is never created and its `PopUpVO` is never passed to `Init`. For the password box that means the latest question is the one asked, which is the more useful outcome when both wait behind the same dialog. The maintenance box takes no content at all, so for it the replacement only prevents the repeat.

Inside `AddBoxToNextAction` the null check on `onGameObjectCreate` moves to the top as an early return. Both branches already do nothing for a null callback, so the result is the same, and it also keeps a null callback from withdrawing or replacing a waiting request. The blocker is still added only when a box is really created, so a replaced request never leaves a stray one behind. The comment on the loading check has to change too, since it describes the very behaviour that goes away.

A test should hold one pop-up open, request the same single-instance kind twice around an ordinary message, and assert that two boxes follow, in the original order, with the second request's content in the first of them. It should also request two ordinary messages with equal text and see both, request a loading and a warning box together and see both, and repeat a request after the last close but before its release, expecting a single box. One blocker per box opened is worth asserting throughout.

@@ -56,8 +56,30 @@
     /// imgBlockList one blocker for each pop-up not yet closed.
     /// </summary>
     List<PopUpBaseView> popUpBaseViews = new List<PopUpBaseView>();
-    List<Action> nextPopUpBaseViewsAction = new List<Action>();
+    List<NextPopUpRequest> nextPopUpBaseViewsAction = new List<NextPopUpRequest>();
     List<ImageFade> imgBlockList = new List<ImageFade>();
+
+    /// <summary>
+    /// Kinds of pop-up that may wait in the queue only once. None marks an ordinary pop-up, which
+    /// may be queued any number of times.
+    /// </summary>
+    enum SingleBoxType
+    {
+        None,
+        Maintenance,
+        MaintenanceLoading,
+        MaintenanceWarning,
+        MessageBoxWithPassword
+    }
+
+    /// <summary>
+    /// A queued creation, together with the kind of single-instance pop-up it is for.
+    /// </summary>
+    class NextPopUpRequest
+    {
+        public SingleBoxType singleBoxType;
+        public Action create;
+    }
 
 
     Action onPurchaseIntroBoxClickGoPurchase;
@@ -89,14 +111,15 @@
             Debugger.Log(Debugger.LogType.View, "PopUpGroupView::AddMaintenanceLoadingPopUp");
 
         // The guard only sees a box that has been created. While the request is still queued the
-        // field stays null, so another call queues a second one.
+        // field stays null, and the SingleBoxType lets another call replace the waiting request
+        // instead of queuing a second one.
         if (maintenanceLoadingPopUp == null)
             this.AddBoxToNextAction<MessageBoxView>(messageBoxWithLoadingPrefab, (popUpView) =>
             {
                 maintenanceLoadingPopUp = popUpView;
                 MessageBoxView loadingMessageBoxView = (MessageBoxView)popUpView;
                 loadingMessageBoxView.Init(popUpVO, OnPopUpClick, OnPopUpClose, OnPopUpRelease);
-            });
+            }, SingleBoxType.MaintenanceLoading);
     }
 
     /// <summary>
@@ -114,7 +137,7 @@
                 maintenanceWarningPopUp = popUpView;
                 MessageBoxView messageBoxView = (MessageBoxView)maintenanceWarningPopUp;
                 messageBoxView.Init(popUpVO, OnPopUpClick, OnPopUpClose, OnPopUpRelease);
-            });
+            }, SingleBoxType.MaintenanceWarning);
     }
 
     /// <summary>
@@ -132,7 +155,7 @@
                 messageBoxWithPasswordPopUp = popUpView;
                 MessageBoxWithPasswordView messageBoxView = (MessageBoxWithPasswordView)messageBoxWithPasswordPopUp;
                 messageBoxView.Init(popUpVO, OnPopUpClick, OnPopUpClose, OnPopUpRelease);
-            });
+            }, SingleBoxType.MessageBoxWithPassword);
     }
 
     /// <summary>
@@ -149,7 +172,7 @@
                 // This box is not given Init here, so it reports neither close nor release to the
                 // group.
                 maintenancePopUp = popUpView;
-            });
+            }, SingleBoxType.Maintenance);
     }
 
     /// <summary>
@@ -358,13 +381,13 @@
             Debugger.Log(Debugger.LogType.View, "PopUpGroupView::OnPopUpRelease");
 
         // Runs only when nothing is open, so a pop-up stacked with AddBox holds the queue until it
-        // too is released. The action runs before RemoveAt(0) and adds to popUpBaseViews. Anything
-        // it queues goes to the end, so index 0 is still the action just run.
+        // too is released. The request leaves the queue before it runs, so one that is already
+        // opening no longer counts as waiting and cannot be replaced.
         if (popUpBaseViews.Count == 0 && nextPopUpBaseViewsAction.Count > 0)
         {
-            Action action = nextPopUpBaseViewsAction[0];
-            action();
+            Action create = nextPopUpBaseViewsAction[0].create;
             nextPopUpBaseViewsAction.RemoveAt(0);
+            create();
         }
     }
 
@@ -443,27 +466,44 @@
     /// <typeparam name="T">彈跳視窗腳本類型</typeparam>
     /// <param name="prefab">預製物</param>
     /// <param name="onGameObjectCreate">生物件完成後執行此Action</param>
-    void AddBoxToNextAction<T>(GameObject prefab, Action<T> onGameObjectCreate) where T : PopUpBaseView
+    /// <param name="singleBoxType">單一彈跳視窗類型 排隊中的同類型請求會被新的請求取代</param>
+    void AddBoxToNextAction<T>(GameObject prefab, Action<T> onGameObjectCreate, SingleBoxType singleBoxType = SingleBoxType.None) where T : PopUpBaseView
     {
         // A null callback creates nothing at all, neither a pop-up nor a blocker.
+        if (onGameObjectCreate == null)
+            return;
+
+        // Ordinary pop-ups never match, so each of their requests keeps its own place.
+        int waitingIndex = -1;
+        if (singleBoxType != SingleBoxType.None)
+            waitingIndex = nextPopUpBaseViewsAction.FindIndex(request => request.singleBoxType == singleBoxType);
+
         if (popUpBaseViews.Count == 0)
         {
-            if (onGameObjectCreate != null)
-            {
-                AddBackground();
-                onGameObjectCreate(GetBox<T>(prefab));
-            }
+            // Between a close and its release nothing is open, yet requests may still wait. The
+            // box opened here makes a waiting one of the same kind obsolete.
+            if (waitingIndex >= 0)
+                nextPopUpBaseViewsAction.RemoveAt(waitingIndex);
+
+            AddBackground();
+            onGameObjectCreate(GetBox<T>(prefab));
+            return;
         }
-        else if (onGameObjectCreate != null)
-        {
-            // The closure keeps the prefab and callback. The blocker is added only when the action
-            // runs, which keeps blockers paired with open pop-ups.
-            nextPopUpBaseViewsAction.Add(() =>
-            {
-                AddBackground();
-                onGameObjectCreate(GetBox<T>(prefab));
-            });
-        }
+
+        // The closure keeps the prefab and callback. The blocker is added only when the action
+        // runs, which keeps blockers paired with open pop-ups.
+        Action create = () =>
+        {
+            AddBackground();
+            onGameObjectCreate(GetBox<T>(prefab));
+        };
+
+        // A newer request takes over the place of the waiting one, so the box shows the latest
+        // content without moving back in the queue.
+        if (waitingIndex >= 0)
+            nextPopUpBaseViewsAction[waitingIndex].create = create;
+        else
+            nextPopUpBaseViewsAction.Add(new NextPopUpRequest() { singleBoxType = singleBoxType, create = create });
     }
 
     void AddBox<T>(GameObject prefab, Action<T> onGameObjectCreate) where T : PopUpBaseView
